The delay filter entry converter only handles one entry at a time, in either direction. Anyone holding a whole list has to write their own mapping, and when one element is null the resulting error says nothing about which element it was. Please support converting a complete list of entries, both to data contracts and to presentation models. The result should be a new list in the same order. A missing list should be rejected, and a null element should fail with its zero-based position. Single-entry conversion must stay as it is.

The converter offers two extension methods named Convert, one taking a DelayFilterEntryModel and one taking a DelayFilterEntryDataContract. Each handles a single object. The comment in the first one already admits that callers map whole lists with it, and that such a mapping fails on the first null element. So the list case is a known use, but the looping is left to each caller, and the failure they get is the one meant for a single argument.

That failure is weak for a list. Take three models where the second is null. A caller who projects them through Convert gets a result for the first and then an ArgumentNullException whose parameter name is delayFilterEntry. Nothing in it says that the element at position 1 is the culprit, or even that a list was involved. With the list conversion, the same input gives an ArgumentException for the parameter delayFilterEntries, with a message that starts "The delay filter entry at position 1 is null." For a filter with many entries, that is the difference between knowing where to look and having to step through it.

I want one list method per direction, and I want both to hand each element to the existing Convert. The comment on the first overload says both directions reject null, and the second builds its model from Id, Delay and FilterText. Building the objects again inside the list methods would create further places where those fields must be kept in step. By delegating, a list conversion can never differ from converting the same entries one by one.

For the name I prefer ConvertEntries to another Convert overload. Convert is probably a common name among the converters in this namespace, and an extra overload on IEnumerable could compete with a list extension that exists elsewhere. A separate name rules out any effect on how today's calls are resolved. ConvertAll would also work, but List already has a method of that name which takes a delegate, so it would read confusingly at the call site.

A null list and a null element are different mistakes, so they get different exceptions. A null list throws ArgumentNullException, matching what the single conversions do with a null argument. A null element throws a plain ArgumentException, because the argument itself is present but its content is bad. ArgumentNullException derives from ArgumentException, so a caller who catches the latter covers both. Skipping null elements silently is the other option, but it would drop a filter entry without anyone noticing, and the existing comment clearly favours failing over letting a null through.

The result is built eagerly with ToList. If the methods returned a lazy sequence, the error for a null element would surface only when somebody enumerated it, possibly far from the conversion, and each enumeration would create fresh objects. An empty input simply gives an empty list, and the order follows the input. Two namespaces have to be imported, System.Collections.Generic for the list types and System.Linq for Select and ToList. The comment about callers mapping a list should also point to the new method, since that is where a reader will wonder about it.

Tests should cover both directions. Two entries with distinct Id, Delay and FilterText values should come back as two results in the same order with the same values. An empty list should give an empty, non-null list. A null list should throw ArgumentNullException for delayFilterEntries. A list whose null sits at position 1 should throw ArgumentException with that position in the message, which also pins down that counting starts at zero. Existing tests of the single conversions, if there are any, should need no change.

@@ -3,6 +3,8 @@
     using Ascom.Unite.Presentation.Facades.Models.Rules;
     using Ascom.Unite.Services.DataContracts.Rules;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The delay filter entry converter.
@@ -16,8 +18,9 @@
         /// <returns>The converted filter model.</returns>
         public static DelayFilterEntryDataContract Convert(this DelayFilterEntryModel delayFilterEntry)
         {
-            // Both directions reject null with ArgumentNullException. Callers that map a whole
-            // list therefore fail on the first null element instead of emitting a null entry.
+            // Both directions reject null with ArgumentNullException. To map a whole list use
+            // ConvertEntries, which also fails on the first null element instead of emitting a
+            // null entry, but reports the position of that element.
             if (delayFilterEntry is null)
             {
                 throw new ArgumentNullException(nameof(delayFilterEntry));
@@ -32,6 +35,23 @@
                 Delay = delayFilterEntry.Delay,
                 FilterText = delayFilterEntry.FilterText
             };
+        }
+
+        /// <summary>
+        /// Converts all specified <paramref name="delayFilterEntries" /> to a new list of data contracts in the same order.
+        /// </summary>
+        /// <param name="delayFilterEntries">The presentation models to convert. No element may be null.</param>
+        /// <returns>The converted data contracts.</returns>
+        public static List<DelayFilterEntryDataContract> ConvertEntries(this IEnumerable<DelayFilterEntryModel> delayFilterEntries)
+        {
+            if (delayFilterEntries is null)
+            {
+                throw new ArgumentNullException(nameof(delayFilterEntries));
+            }
+
+            return delayFilterEntries
+                .Select((entry, index) => entry?.Convert() ?? throw new ArgumentException($"The delay filter entry at position {index} is null.", nameof(delayFilterEntries)))
+                .ToList();
         }
 
         /// <summary>
@@ -56,5 +76,22 @@
                 FilterText = delayFilterEntry.FilterText
             };
         }
+
+        /// <summary>
+        /// Converts all specified <paramref name="delayFilterEntries" /> to a new list of presentation models in the same order.
+        /// </summary>
+        /// <param name="delayFilterEntries">The data contracts to convert. No element may be null.</param>
+        /// <returns>The converted presentation models.</returns>
+        public static List<DelayFilterEntryModel> ConvertEntries(this IEnumerable<DelayFilterEntryDataContract> delayFilterEntries)
+        {
+            if (delayFilterEntries is null)
+            {
+                throw new ArgumentNullException(nameof(delayFilterEntries));
+            }
+
+            return delayFilterEntries
+                .Select((entry, index) => entry?.Convert() ?? throw new ArgumentException($"The delay filter entry at position {index} is null.", nameof(delayFilterEntries)))
+                .ToList();
+        }
     }
 }
